The engine folder counts as ready as soon as magick.exe exists, is at least the minimum size and starts with "MZ". Nothing checks the libraries and configuration files beside it. If antivirus quarantines a DLL, or someone deletes part of the folder, the folder still passes. The tool then hands ImageMagick a broken installation and conversions fail with no chance to repair it.

A folder should count as ready only when every file from the embedded engine archive is present at its original size. Otherwise it should be prepared again, exactly as a missing folder is today.

The locator decides whether a folder is a working engine with one check, IsUsable. Today that check looks only at magick.exe. The file must exist, be at least MinimumValidSize bytes and begin with the two bytes 'M' and 'Z'. If those three conditions hold, the folder is returned. This happens on the fast path outside the lock, on the second check inside the lock, after extraction, and in the recovery branch of ExtractEngine when the old target cannot be deleted.

The comment above IsUsable says the check exists so that a half-extracted folder is never handed to ImageMagick. The atomic staging-then-move design already covers half-extraction. It does not cover a folder that was complete and then lost files. The comment above EnsureEngine names antivirus interference as a known risk. A scanner that quarantines one of the libraries leaves magick.exe untouched, so the folder passes IsUsable forever. The same holds for a user who clears part of the engine folder by hand. The program then keeps returning the same broken folder, and the failure only shows up later when ImageMagick itself runs.

There is one authoritative description of what a complete folder looks like: the zip embedded as IfcImage.magick.zip. Every file entry in it has a relative name and an uncompressed Length. I want IsUsable to compare the folder against that list. Each file entry must exist at the matching relative path with exactly the recorded size. Files that exist in the folder but not in the zip are ignored, because ImageMagick or the user may leave extra files there and that does no harm.

Reading the zip's central directory is cheap, but I do not want to reopen the resource on every call, since the fast path calls IsUsable every time EnsureEngine runs. So I read the list once into a static Lazy of a list of path/size pairs, built with isThreadSafe set to true. The fast path runs outside Gate, so the first load can race between threads, and Lazy handles that without taking the lock. After that, each IsUsable call costs one file-system stat per entry, plus the header read it already does. I need System.Collections.Generic for List and KeyValuePair. Lazy is already in System.

I considered two alternatives. One is a marker file written after a successful move. It would only prove that extraction once finished, and it says nothing about files removed afterwards, which is the actual gap. The other is hashing every file. That would catch same-size corruption, but it would mean reading tens of megabytes on every EnsureEngine call, and the fast path exists precisely to avoid that kind of cost. Sizes plus the existing MZ check match the level of the current check, which already relies on size for magick.exe.

I keep the existing magick.exe checks in front of the new comparison. They are cheap, they reject the common cases early, and the MZ test catches content swaps that a size comparison would miss. The only change in that block is that the final return becomes an early return on failure. When magick.exe looks right, the method falls through to the full comparison instead of returning true at once.

The manifest loader opens the resource the same way ExtractEngine does. It throws the same "missing from this build" message if the stream is null, and it normalises entry names with the same replacement of '/' by the directory separator. Directory entries, recognised by an empty entry.Name as in extraction, are skipped, because only files carry sizes. When comparing, I resolve each entry against the full path of the folder and require the result to stay inside it with the same StartsWith test that extraction uses. An archive that extraction would reject can therefore never make a folder look usable.

Failure modes stay inside the existing contract. IsUsable already wraps everything in a catch that returns false. A missing resource therefore makes every folder unusable, and ExtractEngine then reports the missing resource as it does today. Lazy with isThreadSafe true caches an exception from the factory. That is acceptable here, because a missing or unreadable embedded resource cannot repair itself within the process.

Here is a first example. A folder has a magick.exe of 25,000,000 bytes starting with "MZ", but one library listed in the zip is gone. Under the present lines, 25,000,000 is not below 20971520, the header matches, and IsUsable returns true, so EnsureEngine returns the broken folder. Under the new lines, the header passes and HasExpectedFiles then finds the missing entry and returns false. The fast path and the locked check both fall through, the status callback receives "Preparing the image engine (first run only)…", ExtractEngine stages a fresh copy and deletes the old target, and the move puts the complete set in place. The post-extraction IsUsable then passes.

A second example: magick.exe is present and starts with "MZ", but it is exactly 20971520 bytes while the zip records a different length for it. Today the size test only asks whether it is smaller than 20971520, so it passes. With the new lines the recorded length differs, the folder is rejected, and it is extracted again.

The recovery branch inside ExtractEngine benefits without any change to it. When Directory.Delete on the old target throws partway, the code keeps the target only if IsUsable still holds. Today a half-deleted target whose magick.exe happens to be locked passes, because the exe is intact. With the full comparison, a target missing any file fails, the exception is rethrown and the next root is tried. That is what the comment there already promises.

Callers see no new names and no new exceptions. EnsureEngine and MagickPath keep their signatures, and a healthy folder is still returned as the same path, so the caller that asserts two calls return the same folder still holds. The visible difference is that a damaged folder triggers the status message and re-extraction instead of being returned. I also update the header comment, the fast-path comment and the comment above IsUsable, so they describe the stricter meaning of usable.

A test should pin down three cases. Deleting one extracted non-exe file from the returned folder must make the next EnsureEngine call restore it. Truncating such a file must have the same effect. Adding an unrelated extra file to the folder must leave the returned path unchanged and skip extraction. The existing test that calls EnsureEngine twice and compares the results should keep passing, since a freshly extracted folder matches the manifest exactly.

@@ -2,11 +2,14 @@
  * Supplies the folder of a usable ImageMagick executable, extracting a zip embedded in the
  * assembly when needed. EnsureEngine tries a folder under local application data, then one under
  * the temp folder. It caches the first folder that passes IsUsable in a static field, so later
- * calls in the process skip extraction while that copy stays valid. Extraction unpacks into a
+ * calls in the process skip extraction while that copy stays valid. A folder passes IsUsable only
+ * when every file listed in the embedded zip is present in it at its original size, so a copy that
+ * lost or truncated a file after extraction is prepared again. Extraction unpacks into a
  * uniquely named staging folder beside the target and moves it into place only after every entry
  * is written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -33,13 +36,22 @@
         /// </summary>
         static string _resolvedDirectory;
 
+        /// <summary>
+        /// Relative path and uncompressed size of every file in the embedded zip, read once on
+        /// first use. A folder counts as usable only when each of these files is present in it
+        /// with exactly this size.
+        /// </summary>
+        static readonly Lazy<List<KeyValuePair<string, long>>> Manifest =
+            new Lazy<List<KeyValuePair<string, long>>>(LoadManifest, true);
+
         // Makes sure a usable magick.exe exists and returns its containing folder.
         // Strategy: first choice is LocalAppData (persistent); if the antivirus or permissions
         // block the path, the engine is extracted into the user's temp folder instead.
         public static string EnsureEngine(Action<string> status)
         {
-            // The fast path re-validates the cached folder on every call, so a deleted or damaged
-            // engine is detected and prepared again.
+            // The fast path re-validates the cached folder on every call, checking each file from
+            // the embedded zip, so a deleted, damaged or partly removed engine is detected and
+            // prepared again.
             if (!string.IsNullOrEmpty(_resolvedDirectory) && IsUsable(_resolvedDirectory)) return _resolvedDirectory;
 
             lock (Gate)
@@ -155,8 +167,9 @@
             }
         }
 
-        // A quick sanity check so a half-extracted folder (interrupted run, locked files)
-        // is never handed to ImageMagick.
+        // A sanity check so a half-extracted folder (interrupted run, locked files) or one that
+        // lost files afterwards (antivirus quarantine, manual cleanup) is never handed to
+        // ImageMagick.
         static bool IsUsable(string directory)
         {
             try
@@ -172,13 +185,56 @@
                 {
                     int m = fs.ReadByte();
                     int z = fs.ReadByte();
-                    return m == 'M' && z == 'Z';
-                }
+                    if (m != 'M' || z != 'Z') return false;
+                }
+                // magick.exe alone says nothing about the libraries and configuration beside it,
+                // so every other file from the embedded zip is checked as well.
+                return HasExpectedFiles(directory);
             }
             catch
             {
                 return false;
             }
+        }
+
+        // Compares the folder with the embedded zip's file list. Extra files are ignored; a file
+        // that is missing, whose size differs, or whose name would resolve outside the folder
+        // makes the folder unusable.
+        static bool HasExpectedFiles(string directory)
+        {
+            string root = Path.GetFullPath(directory);
+            foreach (KeyValuePair<string, long> file in Manifest.Value)
+            {
+                string path = Path.GetFullPath(Path.Combine(root, file.Key));
+                if (!path.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) return false;
+
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists || info.Length != file.Value) return false;
+            }
+            return true;
+        }
+
+        // Reads the file list from the embedded zip without extracting anything. Names are
+        // normalised the same way ExtractEngine normalises them; directory entries carry no size
+        // and are skipped.
+        static List<KeyValuePair<string, long>> LoadManifest()
+        {
+            List<KeyValuePair<string, long>> files = new List<KeyValuePair<string, long>>();
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName))
+            {
+                if (stream == null) throw new InvalidOperationException("The embedded ImageMagick engine is missing from this build.");
+
+                using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read, false))
+                {
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        if (string.IsNullOrEmpty(entry.Name)) continue; // directory entry
+                        string relative = entry.FullName.Replace('/', Path.DirectorySeparatorChar);
+                        files.Add(new KeyValuePair<string, long>(relative, entry.Length));
+                    }
+                }
+            }
+            return files;
         }
 
         static void TryDeleteDirectory(string path)
